Refreshing the statue hall gets slower the more statues a season has. Every statue placed on a page makes the page search all of its children again just to work out where the next cell goes. It also allocates a fresh array for that search and a fresh lookup table on every refresh. The refresh runs each time the city statue update arrives, so this work happens again with each update. Cell placement should cost the same for each statue no matter how full the page is, and the result must stay the same: same pages, same cell positions, same data.

RefreshUI walks Client.CityStatus and groups statues into one page per season. It keeps those pages in a local Dictionary<int, GameObject> that it allocates fresh on every call. For each statue it needs the cell's horizontal slot. It gets that by calling page.GetComponentsInChildren<AreaCellUI>(true) and using the array's Length. The new cell then goes to -280 + Length * 280. So the page's whole child hierarchy is searched once per statue, and a new array is allocated each time.

That is quadratic per page. A page's k-th statue searches a page that already holds k-1 cells. A season with N statues therefore visits about N²/2 cells in total and allocates N arrays that become garbage at once. The method is the CityStatueUpdate handler, so this runs every time the client raises that event. The client is pumped every frame from Update, so those refreshes come from the per-frame message loop. Garbage created there causes collection hitches on mobile-class hardware.

The lookup also does double work. It calls ContainsKey and then TryGetValue on the same key, which hashes twice for every statue that joins an existing page.

The fix is to keep a running count of cells per season beside the page map. A count already exists implicitly, because each statue adds exactly one cell to its page. I can keep that number in a Dictionary<int, int>, read it to place the cell, and write back count + 1. I hold both dictionaries as fields and Clear them at the top of RefreshUI instead of allocating new ones. Clearing gives exactly the empty state a fresh dictionary had, so grouping across refreshes behaves as before. The page lookup becomes a single TryGetValue whose negative branch creates the page.

I considered the simpler route of counting from zero when a page is created. It would differ from today if the page prefab already carries any AreaCellUI children, because the current scan counts those too. To keep positions identical, I seed the count once per page with the same GetComponentsInChildren<AreaCellUI>(true) call, made right after the page is set inactive. That is the same state the old per-statue scan saw, so includeInactive still matters and still holds. After that one scan the count is only incremented.

The increment assumes the area cell prefab contributes exactly one AreaCellUI. That is probably so, since the code fetches it with GetComponent on the cell's root and treats one cell as one slot. The comment about inactive children no longer describes why the count works, so I rewrite it to say where the count now lives.

Example one: seasons 1, 1, 2, with an empty page prefab. Today the first season-1 statue creates a page, and the scan finds 0 cells, so x = -280. The second statue scans the page, finds 1 cell, and gets x = 0. The season-2 statue creates a new page, finds 0 cells, and gets x = -280. With the change, season 1 is seeded to 0, so the first statue gets -280 and the count becomes 1. The second reads 1, so it gets 0 and the count becomes 2. Season 2 is seeded to 0, so its statue gets -280. The positions are the same. The difference is that three full scans become two seed scans, one per page, and the ContainsKey call is gone.

Example two: one season with four statues. Today the scans visit 0 + 1 + 2 + 3 = 6 existing cells and allocate four arrays. With the change there is one scan of an empty page at creation and no further arrays. The x values are -280, 0, 280, 560 in both versions. The spacing comment mentions only three cells, but it remains accurate.

Other behaviour stays as it is. Pages are created in the same order through UIAddPage.AddOnePageEx. The same page is activated, FamousPageUI.SetData is called, and the page is deactivated. Cells are added with NGUITools.AddChild and filled with the same SetData arguments. The final SimulatorTurnPageImmediately(0) also stays. The page != null guard stays; a null page would already fail at SetActive before reaching it.

A test should feed a statue list with several seasons in mixed order, such as 1, 2, 1, 1. It should check that each page's cells sit at -280, 0, 280 in arrival order, and that two consecutive refreshes each lay out their own pages from a cleared state. A second case should use a page prefab that already contains an AreaCellUI. The first added cell should then start at 0, exactly as the old scan would place it.

@@ -19,6 +19,13 @@
 
     public GameObject m_areaCellPrefab;
 
+    // Reused across refreshes so a statue update does not allocate new lookup tables.
+    private Dictionary<int, GameObject> m_pageBySeason = new Dictionary<int, GameObject>();
+
+    // Number of area cells already placed on each season's page, so placing a cell does not
+    // have to search the page's children again.
+    private Dictionary<int, int> m_cellCountBySeason = new Dictionary<int, int>();
+
     void Awake()
     {
         Singleton<Client>.Instance.CityStatueUpdate += RefreshUI;
@@ -32,18 +39,15 @@
 
     void RefreshUI()
     {
-        Dictionary<int, GameObject> mPageDic = new Dictionary<int, GameObject>();
+        m_pageBySeason.Clear();
+        m_cellCountBySeason.Clear();
         foreach(PBStatue item in Client.CityStatus)
         {
             GameObject page = null;
             int season = item.season;
             // Pages are keyed by season, so statues from the same season share the page created
             // when that season is first seen.
-            if(mPageDic.ContainsKey(season))
-            {
-                mPageDic.TryGetValue(season, out page);
-            }
-            else
+            if(!m_pageBySeason.TryGetValue(season, out page))
             {
                 page = UIAddPage.AddOnePageEx(m_pageController, m_pagePrefab);
                 page.SetActive(true);
@@ -55,19 +59,22 @@
                 UIDragPageEx dragPage = page.GetComponent<UIDragPageEx>();
                 dragPage.mPageContro = m_pageController;
 
-                // The page is set inactive after setup, which is why the cell count below includes
-                // inactive children.
+                // The page is set inactive after setup, so the one-time count of cells already on
+                // the page includes inactive children. Later cells only bump the stored count.
                 page.SetActive(false);
-                mPageDic.Add(season, page);
+                m_pageBySeason.Add(season, page);
+                m_cellCountBySeason.Add(season, page.GetComponentsInChildren<AreaCellUI>(true).Length);
             }
 
             if(page != null)
             {
-                AreaCellUI[] cells = page.GetComponentsInChildren<AreaCellUI>(true);
+                int cellCount;
+                m_cellCountBySeason.TryGetValue(season, out cellCount);
                 GameObject cell = NGUITools.AddChild(page, m_areaCellPrefab);
                 // Cells are spaced 280 apart starting from -280: the first cell on a page goes to
                 // -280, the second to 0 and the third to 280.
-                cell.transform.localPosition = new Vector3(-280 + cells.Length * 280, 0, 0);
+                cell.transform.localPosition = new Vector3(-280 + cellCount * 280, 0, 0);
+                m_cellCountBySeason[season] = cellCount + 1;
 
                 AreaCellUI areaCell = cell.GetComponent<AreaCellUI>();
                 areaCell.SetData(item.area, item.gateway_name, item.role_name, item.occupation);
